The variation selection tests only cover one starting position (the user on variation 3) and one path through the fade. They never check that turning the fade off keeps the description visible, that a second real choice brings a faded description back and fades it again, that the popup follows other configured variations with and without the all-variations entry, or that tapping the popup twice doesn't grow its list. These are the behaviours players actually meet when switching variations, so they should be covered without weakening any of the existing checks.

The fixture builds three variations and maps the third onto the first for highscores. It always puts the user on variation 3 by writing `VariationNumber = 3` into that user's game config. Every test therefore starts from variation 3. That start is a good one for showing the highscore mapping, but it means the popup's starting value is only ever checked for one configured number. Whether the selection really reads the config, or happens to land on the last entry, is never pinned down.

The first fact follows one change to "Mittel". It checks that the change fires once, that the description text appears in the dump, that the description is still at alpha 1 after 190 frames and at 0 after another 40, and that repeating the choice or naming an unknown entry does nothing. It stops there. A player who picks another variation after the description has faded expects it to appear again. Nothing checks that the fade state resets, or that the second change adds a second entry to `fired` rather than being swallowed by some "already changed" flag.

`FadeOutDescription` is a setting the fixture already passes through. The only test that sets it to false is the press theory, and that test never changes the variation or advances frames. So the case where the flag matters, a change followed by a long wait, is untested for the false value. If the flag were ignored and the description always faded, every current test would still pass.

The press theory taps once and checks the first item and the count: 3 items, or 4 with "Alle Varianten" heading the list. Filling the list on press is where a duplicate bug usually hides. If each tap appended the names again, a second tap would give 6 or 8 items. One tap can't see that.

I want to keep all of this inside the existing fixture rather than write a second one. So `Place` gets an optional third parameter for the user's configured variation, defaulting to 3. Every current call keeps its meaning, and the config line writes the parameter instead of the literal. The summary comment and the comment above the config line both name variation 3 as the start, so I reword them to say 3 is the default. A separate fixture for other starting variations would copy all the popup and label wiring, which is exactly what `Place` exists to hold.

For the starting value I add a theory over the configured number and the all-variations flag. Variation 1 shows "Leicht" either way. Variation 2 shows "Mittel" either way, because `SetVariationIdForHighscore(3, 1)` maps only variation 3, so the all-variations entry should leave 2 alone. Compare that with today's theory, where configured 3 gives "Leicht Plus" without the entry and "Leicht" with it. Together they show that the mapping applies only to the variation that has one. Every case also asserts that `fired` stays empty, matching the existing rule that showing the starting variation fires nothing.

In the first fact, once the unknown name has been rejected at alpha 0, I set the popup to "Leicht". `fired` should then read 2 then 1. The dump should contain `Description "Wenige Karten"`, where the closing quote keeps it from matching the "Wenige Karten, schneller" text of variation 3. The alpha should be 1 again. After 230 more frames, the bound the earlier comment gives for a fading description to be gone, the alpha should be back to 0. This shows the fade restarts on each real change, not just the first.

The fade-off case becomes its own fact. It uses `Place(false, false)` and changes to "Mittel", which fires 2 and shows "Mehr Karten". It then advances 300 frames, well past that 230 bound, and asserts the alpha is still 1. Under the present tests a selection that ignored the flag would go unnoticed. With this fact it would fail at the last assertion.

In the press theory I tap a second time and repeat the first-item and count assertions with the same expected values, 3 or 4. The existing `Assert.Empty(fired)` then covers both taps, and the comment's claim that filling the list fires nothing still holds. I deliberately don't choose "Alle Varianten" from the list. What that entry should report through `VariationChanged` isn't settled by anything the fixture sets up, and guessing it would bake an assumption into the test.

The header comment currently lists the starting variation, the single firing, the fade and the all-variations entry. I extend it to mention that the fade can be switched off and that a later choice restores the description. No existing assertion is dropped or loosened. The default parameter keeps both current callers compiling unchanged. The only shared state the new cases touch is the same user that `Place` already adds and selects, so they behave like the existing ones on that front.

@@ -1,7 +1,8 @@
 /*
  * Tests FmNguiVariationSelection. The popup starts on the user's configured variation, changes
- * fire VariationChanged once and fade the description, and an optional all-variations entry makes
- * the popup show the highscore variation instead.
+ * fire VariationChanged once and fade the description (unless fading is switched off), a later
+ * choice brings the description back, and an optional all-variations entry makes the popup show
+ * the highscore variation instead.
  */
 using System.Collections.Generic;
 using LorroMex.GameHelper;
@@ -17,8 +18,9 @@
     private UILabel description;
     private readonly List<int> fired = new List<int>();
 
-    /// <summary>The game's part: three variations, the third in the first's highscore list, the user on the third.</summary>
-    private FmNguiVariationSelection Place(bool allVariations, bool fadeOut)
+    /// <summary>The game's part: three variations, the third in the first's highscore list, the user on
+    /// <paramref name="userVariation"/> (the third unless told otherwise).</summary>
+    private FmNguiVariationSelection Place(bool allVariations, bool fadeOut, int userVariation = 3)
     {
         var def = new QuavaDorDef(new QuavaDorVariation(1, "Leicht", "Wenige Karten"),
             new QuavaDorVariation(2, "Mittel", "Mehr Karten"), new QuavaDorVariation(3, "Leicht Plus", "Wenige Karten, schneller"));
@@ -26,8 +28,8 @@
         var app = new FmAppController(def);
         FmGlobalUsers.AddUser("Variantentester");
         FmGlobalUsers.SetCurrentUserFromUsername("Variantentester");
-        // Variation 3 in this user's config is what makes the popup start on "Leicht Plus".
-        app.GetGameConfig(FmGlobalUsers.CurrentUserId).VariationNumber = 3;
+        // The variation in this user's config is what the popup starts on; the default 3 is "Leicht Plus".
+        app.GetGameConfig(FmGlobalUsers.CurrentUserId).VariationNumber = userVariation;
 
         var go = Scene.Child(Scene.NewUiCamera(), "Variation");
         popup = go.AddComponent<UIPopupList>();
@@ -68,6 +70,42 @@
         popup.value = "Unbekannt";
         Assert.Equal(new[] { 2 }, fired);
         Assert.Equal(0, description.alpha);
+
+        // A later real choice fires again and brings its description back at full strength, to
+        // fade once more.
+        popup.value = "Leicht";
+        Assert.Equal(new[] { 2, 1 }, fired);
+        Assert.Contains("Description \"Wenige Karten\"", StandIn.Dump());
+        Assert.Equal(1, description.alpha);
+        StandIn.Frames(230);
+        Assert.Equal(0, description.alpha);
+    }
+
+    [Fact]
+    public void WithoutFadeOutTheDescriptionStaysVisible()
+    {
+        Place(false, false);
+        popup.value = "Mittel";
+        Assert.Equal(new[] { 2 }, fired);
+        Assert.Contains("Description \"Mehr Karten\"", StandIn.Dump());
+
+        // Well past the 230 frames after which a fading description is gone.
+        StandIn.Frames(300);
+        Assert.Equal(1, description.alpha);
+    }
+
+    [Theory]
+    [InlineData(1, false, "Leicht")]
+    [InlineData(1, true, "Leicht")]
+    [InlineData(2, false, "Mittel")]
+    [InlineData(2, true, "Mittel")]
+    public void PopupStartsOnTheConfiguredVariation(int userVariation, bool allVariations, string shown)
+    {
+        // Only variation 3 is mapped to another highscore variation, so the all-variations entry
+        // leaves 1 and 2 as they are.
+        Place(allVariations, false, userVariation);
+        Assert.Equal(shown, popup.value);
+        Assert.Empty(fired);
     }
 
     [Theory]
@@ -84,6 +122,11 @@
         StandIn.Tap(popup.gameObject);
         Assert.Equal(first, popup.items[0]);
         Assert.Equal(allVariations ? 4 : 3, popup.items.Count);
+
+        // Tapping again refills the list instead of appending to it.
+        StandIn.Tap(popup.gameObject);
+        Assert.Equal(first, popup.items[0]);
+        Assert.Equal(allVariations ? 4 : 3, popup.items.Count);
         Assert.Empty(fired);
     }
 }
